Pasting a clipboard entry goes wrong when its stored XML lacks the parts its level expects. A function or page entry without its element gives the paste code either a null or an object with no node behind it. An object entry throws if a declaration or comment precedes the content, or if a comment sits among the items. Entries can come from the archive, so this matters. Such entries should simply yield nothing to paste, with no null in the buffer. Objects should be read from the ClipboardItems section of ClipboardArchive, wherever it stands, ignoring anything that is not an element. Complete entries must paste as before.

GetObjectsBuffer is the place where a stored entry becomes pasteable objects again, and its answer depends on three readers: GetUIObjects for the OBJECT level, GetFunction for FUNCTION and GetPage for PAGE. Each of them treats an incomplete document differently. One throws, two return null for some gaps, and the same two return a hollow object for others. I want one rule for all three: if the XML does not hold what the level promises, there is nothing to paste.

The documents are not always texts that were just built in the same session. I know that the program imports archives from a file and also inserts live items at index 0 of the live list itself, next to the TryAddLiveItem route. Such an item probably carries XML that came from disk or from the database, so its exact shape is something the readers should check rather than assume.

GetFunction does check that ClipboardArchive and ClipboardItems exist, and returns null when either is absent. Inside that check it only asks whether a Device element is there. Everything else falls into the branch that makes a Function_class and assigns the Function element as my_node, even when that element does not exist. The existing comment admits as much: my_node is null in that case.

GetPage has the same shape. No Page element is taken to mean a popup, so a document with neither Page nor Popup still asks popupItemManager for a new popup and gives it a null my_node. Whether creating a popup has side effects in the manager still has to be checked, but asking for one on behalf of an entry that holds no popup is wrong either way.

GetObjectsBuffer then adds whatever comes back without looking. Take a PAGE entry whose XML is a ClipboardArchive with no ClipboardItems in it. GetPage returns null, and the buffer is a list with one element, which is null. A caller that checks whether the count is above zero concludes that there is something to paste and then meets the null. With the new lines the same entry gives a list with no elements.

Take next a FUNCTION entry whose ClipboardItems section is present but empty. Today there is no Device, so the else branch runs and the buffer holds one Function_class with a null my_node. That is worse than a null, because a null check does not catch it and the failure probably surfaces later, when something reads the node. After the change neither Device nor Function is found, GetFunction returns null, and the buffer is empty.

GetUIObjects has a different weakness: it works by position. It takes the first child of the document and then the first child of that. If the XML starts with a declaration, the first child is the declaration, which has no children, so the second step gives null and the loop throws a NullReferenceException. A comment before the root does the same. The other two readers look up the root by name and are not affected, so the same prologue is harmless for a page and fatal for objects.

The loop itself is also strict, because its variable is typed as XmlElement and the implicit cast applies to every child node. An item section holding one known element followed by a comment gives that element first and then an InvalidCastException, so the good object is lost as well. Filtering the child nodes down to elements keeps the known element and passes over the comment, which fits the rule already stated in the comment there, that anything unrecognised is skipped.

The lookup of the item section is now needed in three places, so I put it in one small private helper that returns the ClipboardItems element or null. The name indexer on the document returns null when no such child exists, which also covers an empty document, so the separate test on ChildNodes.Count becomes unnecessary. GetFunction and GetPage then state only what is specific to them.

I considered catching exceptions in GetObjectsBuffer and returning an empty list. That would hide genuine faults, such as a registered type that cannot be constructed, and it would not help with the hollow function or popup, which throws nothing at that point. Filtering only nulls in GetObjectsBuffer has the same blind spot. The decision has to sit in the readers, where the elements are looked up, with the buffer simply declining to add a null.

An empty list is a safe answer because GetObjectsBuffer already gives one for a null entry, so callers should already cope with it. A caller that indexes the first element without checking would now get a range exception instead of a null, and that is worth a look in the paste code. GetFunction and GetPage already return null for missing wrapper elements, so null for a missing content element extends an outcome they have today rather than adding a new one.

One consequence needs saying plainly. Objects are now found by name, so a document whose root is called something other than ClipboardArchive, which the positional read would accept, now yields nothing. The function and page readers already insist on these names, and the existing comment says texts built here use them, so I accept that in exchange for consistent behaviour. A ClipboardItems section that is not the first child of the root is now read correctly too.

For complete entries I keep the precedence as it stands. Device still wins over Function, Page still wins over Popup, and the object made in each case is the same type with the same node attached. Elements in the item section are still visited in document order. No XML is written differently, so ids and stored data are untouched. The comments that describe a null node, a null list element and the positional read become false and have to change along with the code.

Tests should pin the incomplete shapes per level: no ClipboardItems, and an empty ClipboardItems, each giving an empty buffer for FUNCTION, PAGE and OBJECT. For the neither-Page-nor-Popup case it is worth asserting that no popup is requested. For objects, one document with a declaration in front and one with a comment between two known elements should both return all their objects in order. Finally, one complete entry for each of Device, Function, Page and Popup should check the resulting type and that my_node is the matching element.

@@ -697,14 +697,28 @@
         }
 
         /// <summary>
-        /// Reads the children of the first child of the document's first node, which for texts
-        /// built here is ClipboardItems inside ClipboardArchive. Known element names become UI
-        /// objects and UIGroup elements become groups; anything else is skipped.
+        /// Finds the ClipboardItems element by name, so a declaration or comment ahead of the root
+        /// does not matter. Returns null when ClipboardArchive or ClipboardItems is missing.
+        /// </summary>
+        private static XmlElement GetClipboardItemsElement(ClipboardLiveItem clipboardLiveItem)
+        {
+            var archiveElement = clipboardLiveItem.OwnXml["ClipboardArchive"];
+            return archiveElement == null ? null : archiveElement["ClipboardItems"];
+        }
+
+        /// <summary>
+        /// Reads the child elements of ClipboardItems inside ClipboardArchive; the result is empty
+        /// when that section is missing. Known element names become UI objects and UIGroup
+        /// elements become groups; anything else, comments included, is skipped.
         /// </summary>
         internal IEnumerable<object> GetUIObjects(ClipboardLiveItem clipboardLiveItem)
         {
             var resultList = new List<object>();
-            foreach (XmlElement xmlElement in clipboardLiveItem.OwnXml.ChildNodes[0].ChildNodes[0])
+            var itemsElement = GetClipboardItemsElement(clipboardLiveItem);
+            if (itemsElement == null)
+                return resultList;
+
+            foreach (XmlElement xmlElement in itemsElement.ChildNodes.OfType<XmlElement>())
             {
                 UIflashObj uiObj = (UIflashObj)getNewEmptyObjFromXml(xmlElement);
                 if (uiObj != null)
@@ -723,56 +737,57 @@
             return resultList;
         }
         /// <summary>
-        /// Returns null when the document lacks ClipboardArchive or ClipboardItems. A Device
-        /// element means a TrendLine; otherwise a Function_class is made, and its my_node is null
-        /// when no Function element exists.
+        /// A Device element means a TrendLine, otherwise a Function element means a
+        /// Function_class. Returns null when neither exists or the wrapper elements are missing,
+        /// so a returned function always has its my_node.
         /// </summary>
         internal InterfaceFunction GetFunction(ClipboardLiveItem clipboardLiveItem)
         {
             InterfaceFunction functionResult = null;
-            if (clipboardLiveItem.OwnXml.ChildNodes.Count > 0 &&
-                clipboardLiveItem.OwnXml["ClipboardArchive"] != null &&
-                clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"] != null)
-            {
-                if (clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"]["Device"] != null)
-                {
-                    functionResult = new TrendLine();
-                    functionResult.my_node = clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"]["Device"];
-                }
-                else
-                {
-                    functionResult = new Function_class();
-                    functionResult.my_node = clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"]["Function"];
-                }
-
+            var itemsElement = GetClipboardItemsElement(clipboardLiveItem);
+            if (itemsElement == null)
+                return null;
+
+            var deviceElement = itemsElement["Device"];
+            var functionElement = itemsElement["Function"];
+            if (deviceElement != null)
+            {
+                functionResult = new TrendLine();
+                functionResult.my_node = deviceElement;
+            }
+            else if (functionElement != null)
+            {
+                functionResult = new Function_class();
+                functionResult.my_node = functionElement;
             }
             return functionResult;
         }
 
 
         /// <summary>
-        /// A missing Page element means a popup: a new popup from popupItemManager gets the Popup
-        /// element, which may be null. Otherwise a Pagina_class gets the Page element. Returns null
-        /// when the wrapper elements are missing.
+        /// A Page element gives a Pagina_class, otherwise a Popup element gives a new popup from
+        /// popupItemManager. Returns null, without requesting a popup, when neither exists or the
+        /// wrapper elements are missing.
         /// </summary>
         internal InterfaceContainer GetPage(ClipboardLiveItem clipboardLiveItem, PopupItemManager popupItemManager)
         {
 
             InterfaceContainer pageResult = null;
-            if (clipboardLiveItem.OwnXml.ChildNodes.Count > 0 &&
-                clipboardLiveItem.OwnXml["ClipboardArchive"] != null &&
-                clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"] != null)
-            {
-                if (clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"]["Page"] is null)//It's a popup
-                {
-                    pageResult = popupItemManager.GetNewPopupInstance(null);
-                    pageResult.my_node = clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"]["Popup"];
-                }
-                else //It's a page
-                {
-                    pageResult = new Pagina_class();
-                    pageResult.my_node = clipboardLiveItem.OwnXml["ClipboardArchive"]["ClipboardItems"]["Page"];
-                }
+            var itemsElement = GetClipboardItemsElement(clipboardLiveItem);
+            if (itemsElement == null)
+                return null;
+
+            var pageElement = itemsElement["Page"];
+            var popupElement = itemsElement["Popup"];
+            if (pageElement != null) //It's a page
+            {
+                pageResult = new Pagina_class();
+                pageResult.my_node = pageElement;
+            }
+            else if (popupElement != null) //It's a popup
+            {
+                pageResult = popupItemManager.GetNewPopupInstance(null);
+                pageResult.my_node = popupElement;
             }
             return pageResult;
         }
@@ -834,9 +849,9 @@
 
         /// <summary>
         /// Rebuilds pasteable objects from a live entry according to its level: one function, one
-        /// page or popup, or the list of UI objects and groups. A null entry gives an empty list.
-        /// The single FUNCTION or PAGE element can itself be null when the XML lacks the expected
-        /// nodes.
+        /// page or popup, or the list of UI objects and groups. A null entry gives an empty list,
+        /// and so does an entry whose XML lacks the nodes its level expects; the list never
+        /// contains null.
         /// </summary>
         internal List<Object> GetObjectsBuffer(ClipboardLiveItem clipboardLiveItem, PopupItemManager popupItemManager)
         {
@@ -846,10 +861,14 @@
                 switch (clipboardLiveItem.LevelType)
                 {
                     case ClipboardLiveItem.ObjectLevel.FUNCTION:
-                        result.Add(GetFunction(clipboardLiveItem));
+                        var function = GetFunction(clipboardLiveItem);
+                        if (function != null)
+                            result.Add(function);
                         break;
                     case ClipboardLiveItem.ObjectLevel.PAGE:
-                        result.Add(GetPage(clipboardLiveItem, popupItemManager));
+                        var page = GetPage(clipboardLiveItem, popupItemManager);
+                        if (page != null)
+                            result.Add(page);
                         break;
                     case ClipboardLiveItem.ObjectLevel.OBJECT:
                         result.AddRange(GetUIObjects(clipboardLiveItem));
